These tests mostly check the middle of each rule, not its edges. The comments spell out where the rules change: ID numbers are 15 digits or 18 characters, Chinese characters start at U+4E00, values are floored to a fixed number of digits, times are shown as mm:ss, and dates are compared by local day. Yet 17 digits, an X on a 15-digit number, the code point just below the range, a minute boundary and reversed dates are never tried.

The same gap exists elsewhere. No event test emits on another key or on a key with no listeners. No preferences test overwrites a stored value.

Cases should cover these edges so a slip in any rule shows up here.

The `ConstantRuleTests` class pins `IsIDCard`, `IsChineseCharacter`, `ToFixedFloor`, `IsDiffDate` and `FormatTime` with a handful of cases each. The comments above the assertions already state the intended rules precisely. The cases only partly follow them. I want each stated boundary to have at least one case on each side, and I want to assert nothing the comments do not already promise.

For `IsIDCard`, the comment accepts two shapes. One is 18 characters: 17 digits plus a final digit, X or x. The other is 15 digits. The current rows cover 15, 16, 18 and 19 characters, a wrong final letter, and a letter in the middle. Two shapes are missing.

The first is 17 digits, which falls between the two accepted lengths. A pattern that made the final character of the 18-character form optional would pass every current row but accept "11010119900307123".

The second is "11010190030712X", a 15-character string ending in X. The comment only allows X on the 18-character form. An implementation that applied the X rule to both forms would pass today. With the new row it fails.

I also add a leading and a trailing space around a valid 18-digit number. A check that trims input, or matches without anchoring the whole string, would accept those. The comment says a letter in any other place is rejected. I extend it so it also names the X on a 15-character number and surrounding spaces, so the comment still matches the rows.

For `IsChineseCharacter`, the rows already test U+9FA5 as inside and U+9FA6 as outside at the top. At the bottom there is "一" (U+4E00), but nothing just below it. "〇" is U+3007, far from the boundary. I add U+4DFF, which must be false under the stated range. A lower bound written with the wrong comparison would be caught by that row.

I also add "三" alone as a second single character that must pass. I add "张三！" with a full-width exclamation mark. That pins that full-width punctuation, common next to Chinese text, is not treated as a character in the range.

For `ToFixedFloor`, the comment promises truncation with zero padding. I add 0 with 2 digits, which must give "0.00". I add 9.999f with 2 digits, which must give "9.99". That is the case where rounding and flooring differ by a whole carry into the units: rounding would produce "10.00". Under the current rows the closest case is 1.999f giving "1", which does not exercise a carry past the units. I add 100 with 1 digit, giving "100.0", for padding on a larger integer. I add 7.5f with 0 digits, giving "7", where the dropped fraction is exactly one half and rounding-half-up would give "8". All four follow directly from the stated rule.

`IsDiffDate_ComparesLocalDays` checks two times on one day, a midnight crossing in forward order, and the same month and day in another year. The helper `LocalMs` builds milliseconds from local wall-clock time, so every new call stays in local days. I add four things:
- the midnight crossing with its arguments reversed, which must still be true, so the method cannot depend on argument order;
- the same-day pair reversed, which must still be false;
- 1 April against 1 May at noon, which must be true, so a comparison of day numbers alone is caught the same way the year row catches month-and-day alone;
- one instant against itself, which must be false.

I keep all the new calls to dates that exist in every year the helper might be given.

`FormatTime_IsMinutesAndSeconds` checks 300, 75 and -3. The existing line that calls `ForMatTime(300)` stays as it is. I add the minute edges through `FormatTime`:
- 0 gives "00:00";
- 59 gives "00:59";
- 60 gives "01:00", where an off-by-one in the minute split would give "00:60" or "00:00";
- 3599 gives "59:59", the last value that fits in mm:ss without hours.

I deliberately add nothing at or above 3600. The comment does not say what happens once minutes pass 59, and this test should not invent that.

The `EventBusTests` class checks ordering, changes made during an emit, and removal of one registration. Nothing checks that a listener on one key is left alone when another key fires. The comment on `NewKey` says listeners persist on the shared bus, which is exactly where a mix-up between keys would do harm.

I add a test that registers on two fresh keys from `NewKey`. It emits on one with data 2 and expects only "key2" in the call list. I add a second test that emits on a key nobody registered and removes a listener from that key. Both must run without throwing, which I check with `Record.Exception` and `Assert.Null`. That helper is part of xUnit, which the file already imports, so no new import is needed.

I do not assert what `Emit(key)` without data passes to a listener. The file never states it.

Both new event tests use new keys, so they cannot disturb or be disturbed by the existing tests. Listeners registered here stay on the bus after the test, like the others. The keys are unique GUID strings, so that is harmless.

For `SharedPreUtilsTests`, the existing tests cover unset defaults, readback of each type, and `remove` restoring a default. I add a test that writes 3 and then 4 to the same key with `putInt` and expects 4 back. It writes "first" and then "second" with `putstring` and expects "second".

The same test reads a never-stored key that only differs by a suffix and expects its given default of 9. That shows the stored key does not leak into a similar name.

It then removes the string key and expects "0" from `getstring`, which matches the default the first test already documents. It checks that the int key next to it still reads 4, so removing one key does not clear another.

Like the existing test, it wraps everything in try/finally and removes both keys it wrote. That keeps stored preferences clean even when an assert fails. It joins the "Engine" collection with the rest of that class, because the attribute sits on the class.

I considered folding these new checks into the existing facts instead of new facts. For the theories, new `InlineData` rows are the natural form and report each case separately.

For the event bus, a separate fact per behaviour keeps failures readable. Mixing key isolation into `Emit_CallsListenersInOrderWithData` would blur what that test is about.

For preferences, I keep the existing test intact. Its comment describes exactly what it does, and overwriting is a distinct property.

No existing case is dropped or loosened, and no comment other than the ID-card one needs changing. The `ToFixedFloor` comment's examples stay true. The new rows add the carry case without contradicting it.

@@ -21,12 +21,17 @@
     [InlineData("1101011990030712345", false)] // 19 digits
     [InlineData("11010119900307123Y", false)]
     [InlineData("1101011990030X1234", false)]
+    [InlineData("11010119900307123", false)]   // 17 digits
+    [InlineData("11010190030712X", false)]     // 15 characters ending in X
+    [InlineData(" 110101199003071234", false)] // leading space
+    [InlineData("110101199003071234 ", false)] // trailing space
     [InlineData("", false)]
     [InlineData(null, false)]
     public void IsIDCard(string text, bool expected)
     {
-        // Accepts 18 characters made of 17 digits and a final digit, X or x, or accepts 15 digits;
-        // a letter in any other place, other lengths, empty and null are rejected.
+        // Accepts 18 characters made of 17 digits and a final digit, X or x, or accepts 15 digits
+        // only; a letter in any other place, an X closing a 15-character number, other lengths,
+        // surrounding spaces, empty and null are rejected.
         Assert.Equal(expected, Constant.IsIDCard(text));
     }
 
@@ -35,6 +40,9 @@
     [InlineData("一", true)]          // U+4E00
     [InlineData("\u9FA5", true)]
     [InlineData("\u9FA6", false)]
+    [InlineData("\u4DFF", false)]     // just below U+4E00
+    [InlineData("三", true)]
+    [InlineData("张三！", false)]     // full-width punctuation
     [InlineData("〇", false)]         // U+3007, not in the range
     [InlineData("张3", false)]
     [InlineData("张 三", false)]
@@ -55,6 +63,10 @@
     [InlineData(5f, 2, "5.00")]
     [InlineData(1.999f, 0, "1")]
     [InlineData(12.345f, 1, "12.3")]
+    [InlineData(0f, 2, "0.00")]
+    [InlineData(9.999f, 2, "9.99")]  // not rounded up to 10.00
+    [InlineData(100f, 1, "100.0")]
+    [InlineData(7.5f, 0, "7")]       // an exact half is still cut down
     public void ToFixedFloor(float value, int digits, string expected)
     {
         // Cuts the value down to the given number of digits instead of rounding and pads with
@@ -76,6 +88,12 @@
         Assert.True(Constant.IsDiffDate(LocalMs(2024, 5, 1, 23, 59), LocalMs(2024, 5, 2, 0, 1)));
         // The same month and day in another year still counts as a different date.
         Assert.True(Constant.IsDiffDate(LocalMs(2024, 5, 1, 12, 0), LocalMs(2025, 5, 1, 12, 0)));
+        // The order of the arguments does not matter.
+        Assert.True(Constant.IsDiffDate(LocalMs(2024, 5, 2, 0, 1), LocalMs(2024, 5, 1, 23, 59)));
+        Assert.False(Constant.IsDiffDate(LocalMs(2024, 5, 1, 23, 59), LocalMs(2024, 5, 1, 0, 1)));
+        // The same day number in another month is a different date, and one instant is the same.
+        Assert.True(Constant.IsDiffDate(LocalMs(2024, 4, 1, 12, 0), LocalMs(2024, 5, 1, 12, 0)));
+        Assert.False(Constant.IsDiffDate(LocalMs(2024, 5, 1, 12, 0), LocalMs(2024, 5, 1, 12, 0)));
     }
 
     [Fact]
@@ -85,6 +103,11 @@
         Assert.Equal("05:00", Constant.ForMatTime(300));
         Assert.Equal("01:15", Constant.FormatTime(75));
         Assert.Equal("00:00", Constant.FormatTime(-3));
+        // The edges of a minute, and the last second that fits before an hour.
+        Assert.Equal("00:00", Constant.FormatTime(0));
+        Assert.Equal("00:59", Constant.FormatTime(59));
+        Assert.Equal("01:00", Constant.FormatTime(60));
+        Assert.Equal("59:59", Constant.FormatTime(3599));
     }
 
     [Fact]
@@ -197,6 +220,30 @@
         EventBus.GetInstance().Emit(key);
         Assert.Equal(1, count);
     }
+
+    [Fact]
+    public void Emit_OnlyReachesListenersOfThatKey()
+    {
+        string key = NewKey();
+        string other = NewKey();
+        var calls = new List<string>();
+        EventBus.GetInstance().AddListener(key, d => calls.Add("key" + d));
+        EventBus.GetInstance().AddListener(other, d => calls.Add("other" + d));
+
+        EventBus.GetInstance().Emit(key, 2);
+
+        // The listener on the other key must not run.
+        Assert.Equal(new[] { "key2" }, calls);
+    }
+
+    [Fact]
+    public void UnknownKeys_DoNotThrow()
+    {
+        // Emitting on a key with no listeners, or removing from it, does nothing.
+        string key = NewKey();
+        Assert.Null(Record.Exception(() => EventBus.GetInstance().Emit(key, 1)));
+        Assert.Null(Record.Exception(() => EventBus.GetInstance().RemoveListener(key, d => { })));
+    }
 }
 
 [Collection("Engine")]
@@ -246,4 +293,33 @@
             prefs.remove(key + "f");
         }
     }
+
+    [Fact]
+    public void Overwrites_KeepTheLastValue_AndKeysStaySeparate()
+    {
+        string key = "test_" + Guid.NewGuid().ToString("N");
+        var prefs = SharedPreUtils.GetInstance();
+        try
+        {
+            prefs.putInt(key, 3);
+            prefs.putInt(key, 4);
+            Assert.Equal(4, prefs.getInt(key, 0));
+            // A similar key that was never stored still gives its default.
+            Assert.Equal(9, prefs.getInt(key + "x", 9));
+
+            prefs.putstring(key + "s", "first");
+            prefs.putstring(key + "s", "second");
+            Assert.Equal("second", prefs.getstring(key + "s"));
+
+            // Removing one key leaves the other one stored.
+            prefs.remove(key + "s");
+            Assert.Equal("0", prefs.getstring(key + "s"));
+            Assert.Equal(4, prefs.getInt(key, 0));
+        }
+        finally
+        {
+            prefs.remove(key);
+            prefs.remove(key + "s");
+        }
+    }
 }
